Once this add-in is installed, it always takes over Revit's ATF translation service: on every start it registers its server and makes it the active one. An installation where another server should keep the service, or where this one should be left out for a session, has no choice but to uninstall the add-in.

Let an administrator decide through the environment variable ATF_TRANSLATION_SERVER_MODE. With "standby" the server is registered but not made active. With "off" nothing is registered and startup still succeeds. With "active", an unset variable or any other value, everything works as it does today. Letter case and surrounding spaces don't matter.

Today the path from startup to a working server has no decision in it beyond the type check on the service. OnStartup subscribes AppInitializedHandler to ApplicationInitialized, and when the handler finds a SingleServerService it creates an ATFTranslationServer, calls AddServer and immediately calls SetActiveServer with the id from GetServerId. Nobody outside the code can influence either step.

The second call is the one that matters to other people. A single-server service uses one active server, as the comment in the handler itself says, so selecting ours means that whichever server was selected before no longer gets the work. Being available and being chosen are two separate things in this API, with two separate calls, yet the add-in always does both.

That suggests three useful states and not a plain on/off switch. Active is what happens now. Standby performs AddServer and leaves out SetActiveServer, so the server is there for other code to select by its id. Off performs neither. A boolean would cover only two of these, and I would have to pick which of standby and off to drop, although each answers a different need.

For the source of the setting I take an environment variable. OnStartup receives only a ControlledApplication and the handler only the event arguments, so neither has a natural place for an add-in option. A settings file would bring a location, a format and parsing errors with it, which is a lot for one word. A variable can be set for one machine, one user or one launch, and the standard library reads it in one call.

I read the variable once, at the start of OnStartup, and keep the result in a field on the register object. The handler runs later, when the application has finished initializing, and I want both to act on the same decision even if the process environment changes in between. The enum's first member is Active, so the field holds today's behaviour until OnStartup assigns it; code that calls the public handler on a fresh instance still gets the server added and selected.

Off is best handled in OnStartup by never subscribing. The handler then does not run through the event, the service is not looked up, and no ATFTranslationServer is created. The return value stays ExternalDBApplicationResult.Succeeded, because the add-in did what it was told; reporting a failure would probably make Revit show the user a problem that does not exist. The handler gets no check of its own for off, since it is simply not attached in that case.

Standby is handled in the handler, where the only difference is a condition around SetActiveServer. The lookup and AddServer stay common to both remaining modes. This relies on AddServer alone not changing the selection. The present code points that way, since it makes a separate call to select the server after adding it, but it is worth confirming in a running Revit with another server already active.

For parsing I compare against the words "standby" and "off", ignoring case and after trimming. Enum.TryParse looks shorter, but it also accepts numbers, so "2" would quietly mean off, and it accepts comma-separated names as well. Those are forms I do not want to support by accident. Two explicit comparisons state exactly what is recognised, and string.Equals copes with the null that an unset variable yields.

An unrecognised value falls back to active. The cost is that a typo such as "of" does not switch the add-in off, and the administrator sees the usual behaviour instead. The alternative is to fail startup, which would take translation away from an installation that has it today merely because someone misspelt an optional setting. I prefer the fallback and spell it out in the comment on the enum and again where the value is parsed, so that it is a stated rule and not a surprise.

Take the value " Standby " as an example. Under the present code it is ignored: AddServer runs, then SetActiveServer runs with 252F643E-9927-4C06-A704-4A8B3587B979. Under the new code trimming gives "Standby", the case-insensitive comparison matches, the field becomes Standby, the handler is subscribed, AddServer runs and SetActiveServer does not. With "OFF" the present code again does both calls, while the new code returns Succeeded from OnStartup before the subscription.

With the variable unset the trimmed value is null, neither comparison matches and the mode is Active. The handler then makes the same two calls in the same order as now. That is the case that matters for everything already in place: the host tests assert that the output contains "by ATFTranslationServer" and "failed in ATFTranslationServer", and both should keep holding as long as the variable is not set to standby or off in the environment they run in.

Some comments need to move with the behaviour. The summary at the top says that the register class subscribes at startup and makes the server active, which is only true in one mode from now on. The remark in GetServerId explains the fixed id by the registrar passing it to SetActiveServer; in standby the registrar does not do that, and the id becomes even more important because it is how other code can select the server. The guid itself stays as it is. The handler's remark that the new server is also made active has to become conditional too.

The type names and public signatures stay put, and the enum is internal with the parser private, so the only new public surface is the variable name and its three words. I keep those words in the code as constants next to the variable name, because they are what an administrator types and they should not change if someone later renames an enum member.

Tests should pin the three modes from the outside: unset and "active" give one AddServer and one SetActiveServer with the server's id; "standby" gives the AddServer and leaves a previously selected server selected; "off" leaves the service untouched while OnStartup reports Succeeded. Beyond that I would cover one mixed-case value with spaces, one unknown word and the value "2", the latter two expecting active. Since the variable belongs to the whole process, each such test has to restore it afterwards and should not run in parallel with others that start the add-in.

@@ -1,8 +1,10 @@
 /*
  * Plugs a translator into Revit's built-in ATF translation external service. At startup, the
- * register class subscribes to ApplicationInitialized. When that event fires, it looks up the
- * service, adds an ATFTranslationServer and makes it the active server. Revit then calls one of
- * the server's two Translate overloads. Each overload builds ATFPTranslationArguments from the
+ * register class reads the ATF_TRANSLATION_SERVER_MODE environment variable and, unless that says
+ * "off", subscribes to ApplicationInitialized. When the event fires, it looks up the service and
+ * adds an ATFTranslationServer. In "standby" mode it stops there; otherwise it also makes the new
+ * server the active one. While the server is active, Revit calls one of its two Translate
+ * overloads. Each overload builds ATFPTranslationArguments from the
  * incoming data, runs a new ATFPTranslator on the document's application and goes through
  * ExecuteTranslation, which lets Revit API exceptions propagate and turns any other failure into
  * false.
@@ -83,8 +85,9 @@
 
         public Guid GetServerId()
         {
-            // The registrar passes this id to SetActiveServer, so it must stay the same fixed
-            // value for the instance it adds to be selected.
+            // In active mode the registrar passes this id to SetActiveServer. In standby mode it
+            // does not, and other code needs this id to select the server later. Either way it
+            // must stay the same fixed value for the added instance to be selected.
             return new Guid("252F643E-9927-4C06-A704-4A8B3587B979");
         }
 
@@ -113,10 +116,55 @@
 
     #region Application Entry Point
 
+    /// <summary>
+    /// How far the add-in goes in taking over the ATF translation service.
+    /// Active is the first member, so it is also the value of a field that was never assigned.
+    /// </summary>
+    internal enum ATFTranslationServerMode
+    {
+        /// <summary>
+        /// The server is added to the service and made its active server.
+        /// Used when the mode is not set or not recognised.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The server is added to the service, but the choice of the active server is left alone.
+        /// </summary>
+        Standby,
+
+        /// <summary>
+        /// The server is not added to the service at all.
+        /// </summary>
+        Off
+    }
+
+    /// <summary>
+    /// Registers the ATFTranslationServer with Revit.
+    /// The environment variable ATF_TRANSLATION_SERVER_MODE selects what is done:
+    /// "active" (the default), "standby" or "off".
+    /// </summary>
     public class ATFTranslationServerRegister : IExternalDBApplication
     {
+        // The variable name and its values are typed by administrators, so they are kept apart
+        // from the names of the enum members.
+        private const string ModeVariable = "ATF_TRANSLATION_SERVER_MODE";
+        private const string StandbyValue = "standby";
+        private const string OffValue = "off";
+
+        // Read once in OnStartup, so that the startup code and the handler follow the same mode.
+        private ATFTranslationServerMode serverMode = ATFTranslationServerMode.Active;
+
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
+            serverMode = ReadServerMode();
+            if (serverMode == ATFTranslationServerMode.Off)
+            {
+                // Without the handler nothing is registered. The add-in was switched off on
+                // purpose, so this is not reported as a failure.
+                return ExternalDBApplicationResult.Succeeded;
+            }
+
             // Registration is deferred to the handler, which runs once the application has
             // finished initializing, not during OnStartup.
             application.ApplicationInitialized += new EventHandler<ApplicationInitializedEventArgs>(AppInitializedHandler);
@@ -128,6 +176,26 @@
             return ExternalDBApplicationResult.Succeeded;
         }
 
+        /// <summary>
+        /// Reads the server mode from the environment.
+        /// Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <returns>The requested mode, or Active if none or an unknown one is given.</returns>
+        private static ATFTranslationServerMode ReadServerMode()
+        {
+            string value = Environment.GetEnvironmentVariable(ModeVariable)?.Trim();
+
+            if (string.Equals(value, StandbyValue, StringComparison.OrdinalIgnoreCase))
+                return ATFTranslationServerMode.Standby;
+
+            if (string.Equals(value, OffValue, StringComparison.OrdinalIgnoreCase))
+                return ATFTranslationServerMode.Off;
+
+            // An unset variable, "active" and any unknown value all end up here, so a misspelt
+            // setting never takes translation away.
+            return ATFTranslationServerMode.Active;
+        }
+
         public void AppInitializedHandler(object sender, ApplicationInitializedEventArgs args)
         {
             // Register the external server.
@@ -135,11 +203,14 @@
                 ExternalServices.BuiltInExternalServices.ATFTranslationService) is SingleServerService service)
             {
                 // This is reached only when the service exists and is a single-server service;
-                // otherwise nothing is registered. Because a single-server service uses one active
-                // server, the new server is also made active after being added.
+                // otherwise nothing is registered.
                 var exportServer = new ATFTranslationServer();
                 service.AddServer(exportServer);
-                service.SetActiveServer(exportServer.GetServerId());
+
+                // A single-server service uses one active server, so in active mode the new server
+                // is also selected. In standby mode the current selection is left alone.
+                if (serverMode == ATFTranslationServerMode.Active)
+                    service.SetActiveServer(exportServer.GetServerId());
             }
         }
 
